The animated balance counts up for gains, but any decrease jumps straight to the new amount, so spending is easy to miss. Let a screen opt in to having larger decreases count down at the same pace. Balances that don't opt in must behave as they do now.

The per-frame step only animates when diff is greater than 5.0. A decrease makes diff negative, so it never passes that test, and the comment above it says outright that decreases snap immediately. A win is therefore visible as movement, while a purchase just swaps one number for another. Nothing in the step itself needs a positive diff: the scaled value is a signed product, and the cast to long truncates toward zero for either sign. The only thing stopping a count-down is the condition.

I want this to be a choice, because snapping on a decrease may be deliberate on some screens. The lottery screen already builds one of these through the static Create, and it should keep its present behaviour without being touched. A public property that is off by default does that, and it can also be switched at any time after creation. Another argument on Create would lengthen an already long parameter list and would fix the choice at construction. The condition then also accepts a diff below -5.0 when the property is on, which mirrors the existing threshold for gains.

Take a displayed amount of 1000, a target of 800 and a deltaTime of 0.02. Today diff is -200, the condition fails and the label goes straight to 800. With the option on, the step is (-200*10)*0.02 = -40, so the first frame lands on 960 and later frames close the rest. With the option off, the result is still an immediate 800. A gain from 800 to 1000 steps by 40 in either mode.

The limits match the upward case. A decrease of exactly 5 still snaps, and one of 5.5 truncates to 5 before scaling, giving a step of -1 at that same deltaTime. The scaled step is only used while ten times deltaTime is below 1, so it cannot carry the amount past the target. Tests should pin the default snap, the 960 case with the option on, and the boundary at -5. The comments that describe counting only upward and decreases always snapping need to be brought into line.

@@ -1,5 +1,5 @@
 /*
- * Shows a titled balance label whose displayed amount counts up toward the value returned by the
+ * Shows a titled balance label whose displayed amount counts toward the value returned by the
  * target callback. Create builds the background, title and label, and starts the displayed amount
  * at the current target. Update must be called each frame: it steps the displayed amount, rewrites
  * the label, and invokes the change callback when the polled target differs from the last one.
@@ -15,6 +15,21 @@
 
     private Func<double> m_CheckTarget;
     private Action m_TargetChanged;
+
+    private bool m_AnimateDecrease;
+
+    /// <summary>
+    /// When true, decreases of more than 5 count down at the same pace as gains count up.
+    /// Off by default, so decreases snap to the target.
+    /// </summary>
+    public bool AnimateDecrease {
+        get {
+            return m_AnimateDecrease;
+        }
+        set {
+            m_AnimateDecrease = value;
+        }
+    }
 
     public UIFancyBalance() {
     }
@@ -76,8 +91,9 @@
 
         // Example: a diff of 100 with deltaTime 0.02 steps by (100*10)*0.02 = 20. At a deltaTime
         // of 0.1 or more, the whole diff is applied at once. The fractional part is truncated
-        // before scaling, and decreases or gains of 5 or less snap immediately.
-        if(diff > 5.0) {
+        // before scaling. Gains of 5 or less snap immediately, and so do decreases, unless
+        // AnimateDecrease is on and the decrease is larger than 5.
+        if(diff > 5.0 || (m_AnimateDecrease && diff < -5.0)) {
             if(10.0f * Time.deltaTime < 1.0f) {
                 diff = ((long)diff * 10L) * (double)Time.deltaTime;
             }
